The code that shows radio status on the main form's buttons spells out the active and inactive appearance again in every branch of every method. Changing how an active button looks means finding and altering each copy, and a missed one leaves a button that disagrees with the rest. The on/off decisions are also buried under near-identical blocks, which hides the few places where the methods really differ. Please give the appearance rule a single home and let each method state its decision once. Every text, colour, style and recorded state must stay exactly as it is today.

The header of this code states one simple rule: active means activeColor with FlatStyle.Standard, inactive means inactiveColor with FlatStyle.Popup. The code doesn't hold that rule anywhere. It repeats it as a pair of assignments, and I count fifteen such pairs across seven methods: three in UpdateMicButton and two in each of the other six. Nothing but care keeps those pairs in agreement.

The repetition also hides meaning. ApplyTqslState has two long branches that look like a mirror image of each other, yet both set tqslStatus to entry 18625. ToggleRepeaterTone has two branches that set the same text, 48428. Those are the details a maintainer needs to notice, and at present they sit among assignments that carry no information. I want the code to make the differences stand out and the shared part disappear.

The core is a small helper that takes a button and a bool and applies the colour and style. I type its parameter as ButtonBase because ForeColor and FlatStyle are both available there, and it covers Button and CheckBox alike. The controls concerned are probably all ordinary buttons or check boxes, but their declarations live elsewhere, so the compiler is what finally confirms that. I keep the order of the two assignments, colour first and style second.

actionButton deserves its own thin helper on top of that. It is written by ToggleTqslState, ApplyTqslState and ToggleRepeaterTone, and each time the text, colour and style go together. A method that takes the text and the active flag makes each of those writes one statement. It also gives the sharing of that button one obvious spot to be documented, which matters because whichever method ran last decides what the button says.

The third piece is the mapping from a bool back to the on or off entry, 18632 or 18625. UpdateTwinPeakStatus, UpdateXitButton and UpdateRitButton all need it once they reduce their branches to a single decision. I deliberately don't use it in ApplyTqslState, since the recorded value there does not follow the decision. It is tempting to "correct" that to record 18632 when the status is 18632, but something else may rely on the current value, and this work is about structure. I keep the single assignment of 18625 and put a comment beside it so that nobody takes it for a slip of the rewrite.

The direction of each test has to be preserved with care. UpdateXitButton and UpdateRitButton compare with the off entry, so everything else counts as on. UpdateRepeaterToneButton compares with the on entry, so everything else counts as off. A general "parse the status" helper would flatten that difference and change results for unknown strings. For that reason the helpers take a bool and never see the status; each method keeps its own comparison.

Take UpdateXitButton called with null. Today null is not equal to entry 18625, so the second branch runs: StepUpButton gets activeColor and FlatStyle.Standard, and xitStatus becomes entry 18632. With the new code isOn is null != entry 18625, which is true, so the look is the active one and the recorded entry is again 18632. Called with entry 18625, both forms give inactiveColor, Popup and entry 18625.

Take ApplyTqslState with the status equal to entry 18632, in the mode that it accepts. Today the button shows entry 48437 in the active look and tqslStatus is entry 18625. Afterwards isOn is true, the text chosen is 48437, the look is active, and tqslStatus is still 18625. With any other status both forms choose 48428, the inactive look and 18625.

In UpdateMicButton the first two branches differ only in which entry they compare with and then display. Because the comparison is exact string equality, a status that matches entry 21238 or entry 21229 already is the text to show, so both can become one branch that assigns status itself. That branch still clears isInitializing. The remaining branch keeps its isInitializing condition, so an unrecognised status leaves the button untouched while that flag is set and resets it to entry 44153 when it isn't.

The toggle methods need a little more restraint. In ToggleTqslState the inactive branch runs only when actionButton already shows entry 48419, and ToggleRepeaterTone has the same kind of guard on 48428. Folding these into one bool would lose the third outcome, where nothing happens at all. So I leave the two-branch shape and only shorten what each branch does. The inactive branch of ToggleRepeaterTone still assigns 48428 even though the guard has just found that text, because that comes for free with the helper and has no visible effect.

I considered going further and folding the InvokeRequired check into a helper as well. It is repeated too, but it is a separate concern, and the else chains make it easy to get wrong: in UpdateMicButton, a combined condition with the alt-mode test would let the caller's thread fall into the alt-mode branch after the forwarded call returned. I leave the thread hop as it stands. Another idea, a table of buttons and their states, doesn't fit either, since the conditions differ from one method to the next.

The helpers touch controls directly and don't marshal. That is safe because each is called only from a branch reached when InvokeRequired is false. The header, however, says that every method can be called from any thread, which would no longer hold. I reword it to promise this for the Update, Toggle and Apply methods only, and to say where the helpers may be used. It should also name the helper that now owns the appearance rule.

Callers see no difference. The polling loop passes reply strings into these methods and also calls UpdateMicButton with entry 18625 directly; the signatures stay as they are, so those calls compile as before. The order of the writes within each branch also stays: text, then colour and style, then the state field. In UpdateTwinPeakStatus, apfStatusCheck still has Checked set before Text, which matters if a change handler reads the text.

A test should pin down outcomes per method and not the helpers. On the UI thread I would feed each method its on entry, its off entry, an unknown string and null, then check text, ForeColor, FlatStyle and the state field. The cases most worth having are the opposite defaults of UpdateXitButton and UpdateRepeaterToneButton, the constant 18625 in ApplyTqslState, and ToggleTqslState leaving actionButton alone when its text is not 48419. For UpdateMicButton, an unknown status should be tried with isInitializing both true and false.

@@ -1,11 +1,15 @@
 /*
  * Reflects radio status strings on the main form's toggle buttons and check boxes, and records
- * each state in a form field. Every method can be called from any thread: off the UI thread it
- * calls itself again through Invoke, which blocks the caller until the UI thread has run it.
- * Entries from the string table mark states, and the comparisons are exact string equality. An
- * active control gets activeColor and FlatStyle.Standard, and an inactive one gets inactiveColor
- * and FlatStyle.Popup. actionButton is shared by the TQSL and repeater-tone methods, so whichever
- * ran last decides its text.
+ * each state in a form field. Every Update, Toggle and Apply method can be called from any thread:
+ * off the UI thread it calls itself again through Invoke, which blocks the caller until the UI
+ * thread has run it. The helpers at the top of the class do not marshal, so they may be used only
+ * from the branches of those methods that already run on the UI thread.
+ * Entries from the string table mark states, and the comparisons are exact string equality. Each
+ * method makes its own comparison, because some test for the on entry and others for the off entry.
+ * SetButtonLook holds the one rule for appearance: an active button gets activeColor and
+ * FlatStyle.Standard, and an inactive one gets inactiveColor and FlatStyle.Popup. actionButton is
+ * shared by the TQSL and repeater-tone methods, which write it through SetActionButton, so
+ * whichever ran last decides its text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +18,42 @@
 {
     public partial class MainForm4 : Form, IDocumentModel
     {
+        /// <summary>
+        /// Returns the string table entry that records a state: 18632 for on, 18625 for off.
+        /// </summary>
+        private static string OnOffEntry(bool isOn)
+        {
+            return isOn ? StringTable.Get(18632) : StringTable.Get(18625);
+        }
+
+        /// <summary>
+        /// Gives a button the shared active or inactive colour and style. The text and the state
+        /// field are left to the caller. Call it on the UI thread only.
+        /// </summary>
+        private void SetButtonLook(ButtonBase button, bool isActive)
+        {
+            if (isActive)
+            {
+                button.ForeColor = activeColor;
+                button.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            }
+            else
+            {
+                button.ForeColor = inactiveColor;
+                button.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and the look of actionButton together, replacing whatever the TQSL or
+        /// repeater-tone methods put there before. Call it on the UI thread only.
+        /// </summary>
+        private void SetActionButton(string text, bool isActive)
+        {
+            actionButton.Text = text;
+            SetButtonLook(actionButton, isActive);
+        }
+
         /// <summary>
         /// Stores the status in twinPeakStatus, then locks the APF controls and shows the status on
         /// apfStatusCheck.
@@ -43,42 +83,31 @@
                 apfAutoCheck.Visible = false;
                 apfManualCheck.Visible = false;
                 statusLabel2.Text = StringTable.Get(48412);
+                bool isOn = status == StringTable.Get(18632);
+                apfStatusCheck.Checked = isOn;
+                apfStatusCheck.Text = OnOffEntry(isOn);
+            }
+        }
+
+        /// <summary>
+        /// Acts only while Mode equals entry 8370, and ignores calls in any other mode.
+        /// </summary>
+        private void ToggleTqslState(string status)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(ToggleTqslState), new object[] { status });
+            }
+            else if (Mode == StringTable.Get(8370))
+            {
                 if (status == StringTable.Get(18632))
                 {
-                    apfStatusCheck.Checked = true;
-                    apfStatusCheck.Text = StringTable.Get(18632);
-                }
-                else
-                {
-                    apfStatusCheck.Checked = false;
-                    apfStatusCheck.Text = StringTable.Get(18625);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only while Mode equals entry 8370, and ignores calls in any other mode.
-        /// </summary>
-        private void ToggleTqslState(string status)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<string>(ToggleTqslState), new object[] { status });
-            }
-            else if (Mode == StringTable.Get(8370))
-            {
-                if (status == StringTable.Get(18632))
-                {
-                    actionButton.Text = StringTable.Get(48419);
-                    actionButton.ForeColor = activeColor;
-                    actionButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                    SetActionButton(StringTable.Get(48419), true);
                     tqslStatus = StringTable.Get(18632);
                 }
                 else if (actionButton.Text == StringTable.Get(48419))
                 {
-                    actionButton.Text = StringTable.Get(48428);
-                    actionButton.ForeColor = inactiveColor;
-                    actionButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+                    SetActionButton(StringTable.Get(48428), false);
                     tqslStatus = StringTable.Get(18625);
                 }
             }
@@ -96,20 +125,11 @@
             }
             else if (Mode == StringTable.Get(8370))
             {
-                if (status == StringTable.Get(18632))
-                {
-                    actionButton.Text = StringTable.Get(48437);
-                    actionButton.ForeColor = activeColor;
-                    actionButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                    tqslStatus = StringTable.Get(18625);
-                }
-                else
-                {
-                    actionButton.Text = StringTable.Get(48428);
-                    actionButton.ForeColor = inactiveColor;
-                    actionButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                    tqslStatus = StringTable.Get(18625);
-                }
+                bool isOn = status == StringTable.Get(18632);
+                SetActionButton(isOn ? StringTable.Get(48437) : StringTable.Get(48428), isOn);
+                // The off entry is recorded for either status, so only the button shows which of
+                // the two came last.
+                tqslStatus = StringTable.Get(18625);
             }
         }
 
@@ -129,25 +149,16 @@
                 {
                     // Each of the two recognised statuses becomes the button text and clears
                     // isInitializing, which allows later unknown statuses to reset the button.
-                    if (status == StringTable.Get(21238))
+                    if (status == StringTable.Get(21238) || status == StringTable.Get(21229))
                     {
-                        filterResetButton.Text = StringTable.Get(21238);
-                        filterResetButton.ForeColor = activeColor;
-                        filterResetButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        isInitializing = false;
-                    }
-                    else if (status == StringTable.Get(21229))
-                    {
-                        filterResetButton.Text = StringTable.Get(21229);
-                        filterResetButton.ForeColor = activeColor;
-                        filterResetButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                        filterResetButton.Text = status;
+                        SetButtonLook(filterResetButton, true);
                         isInitializing = false;
                     }
                     else if (!isInitializing)
                     {
                         filterResetButton.Text = StringTable.Get(44153);
-                        filterResetButton.ForeColor = inactiveColor;
-                        filterResetButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+                        SetButtonLook(filterResetButton, false);
                     }
                 }
             }
@@ -176,15 +187,9 @@
             {
                 this.Invoke(new Action<string>(UpdateRepeaterToneButton), new object[] { state });
             }
-            else if (state == StringTable.Get(18632))
-            {
-                repeaterToneButton.ForeColor = activeColor;
-                repeaterToneButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            }
-            else
-            {
-                repeaterToneButton.ForeColor = inactiveColor;
-                repeaterToneButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            else
+            {
+                SetButtonLook(repeaterToneButton, state == StringTable.Get(18632));
             }
         }
 
@@ -202,16 +207,12 @@
             {
                 if (status == StringTable.Get(18632))
                 {
-                    actionButton.Text = StringTable.Get(48428);
-                    actionButton.ForeColor = activeColor;
-                    actionButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                    SetActionButton(StringTable.Get(48428), true);
                     repeaterToneStatus = StringTable.Get(18632);
                 }
                 else if (actionButton.Text == StringTable.Get(48428))
                 {
-                    actionButton.Text = StringTable.Get(48428);
-                    actionButton.ForeColor = inactiveColor;
-                    actionButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+                    SetActionButton(StringTable.Get(48428), false);
                     repeaterToneStatus = StringTable.Get(18625);
                 }
             }
@@ -227,17 +228,11 @@
             {
                 this.Invoke(new Action<string>(UpdateXitButton), new object[] { status });
             }
-            else if (status == StringTable.Get(18625))
-            {
-                StepUpButton.ForeColor = inactiveColor;
-                StepUpButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                xitStatus = StringTable.Get(18625);
-            }
-            else
-            {
-                StepUpButton.ForeColor = activeColor;
-                StepUpButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                xitStatus = StringTable.Get(18632);
+            else
+            {
+                bool isOn = status != StringTable.Get(18625);
+                SetButtonLook(StepUpButton, isOn);
+                xitStatus = OnOffEntry(isOn);
             }
         }
 
@@ -251,17 +246,11 @@
             {
                 this.Invoke(new Action<string>(UpdateRitButton), new object[] { status });
             }
-            else if (status == StringTable.Get(18625))
-            {
-                StepDownButton.ForeColor = inactiveColor;
-                StepDownButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                ritStatus = StringTable.Get(18625);
-            }
-            else
-            {
-                StepDownButton.ForeColor = activeColor;
-                StepDownButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                ritStatus = StringTable.Get(18632);
+            else
+            {
+                bool isOn = status != StringTable.Get(18625);
+                SetButtonLook(StepDownButton, isOn);
+                ritStatus = OnOffEntry(isOn);
             }
         }
     }
